Opening the mail view can request a tab through the open event. Today only a number or an enum value works. A tab name such as "battleResult" throws while the view is being shown. A number that matches no tab is kept as the current tab. The open request should accept tab names, ignoring case. Anything it cannot recognise should open the mailbox tab instead of failing or leaving an undefined tab.

In ToShow the first element of the open-event object array decides the tab. The element's ToString() goes through int.TryParse. On success the number is cast straight to MailPanelType. On failure the element itself is cast with (MailPanelType)objs[0]. That cast only works when the element is a boxed MailPanelType. A string such as "battleResult" fails the parse and then throws InvalidCastException on the unboxing cast, so a caller cannot name the tab. A null first element throws on ToString(). A numeric string such as "7" parses and becomes (MailPanelType)7. GetSystemID sends any unknown value to SystemOpenID.mail through its default branch, so the following IsSystemOpened check probably passes. The view then stays on a tab value that matches neither the mailbox nor the battle-result tab.

I want one place that turns the raw element into a tab and never throws. It checks three things in order. Null gives mailBox. Text that parses as an int is accepted only if System.Enum.IsDefined says it is a real tab, and otherwise gives mailBox. Any other text is compared against System.Enum.GetNames ignoring case, and no match gives mailBox. A boxed MailPanelType needs no branch of its own. Its ToString() is its name, so it is caught by the name match. An undefined boxed value prints as a number and is caught by the IsDefined check. ToShow keeps its existing system-open check after this, so a named battle-result request on a closed system still falls back to the mailbox as before.

I am not using Enum.TryParse because it may be missing on the older runtime this project probably targets. Enum.Parse on raw input would also accept comma-joined names and return combined values, which is not a tab. Comparing against GetNames and then parsing the matched name avoids both problems without try/catch. Falling back to mailBox rather than keeping the previous mPanelType matches the rule the header already states for tabs that cannot be shown.

Here are two examples. For { "BattleResult" }, the present lines throw InvalidCastException inside ToShow. The new lines give battleResult, and the system-open check then decides whether that tab or the mailbox is drawn. For { "7" }, the present lines set mPanelType to 7. The new lines give mailBox. Inputs that work today still give the same result. For example, { "2" } gives battleResult and a boxed MailPanelType.mailBox gives mailBox. The controller passes its open event through Show unchanged, so existing callers are unaffected. The comment in ToShow describing the accepted data has to be rewritten to list names and the fallback.

A test should pin down five things. First, "2", "battleResult" and "BATTLERESULT" all give battleResult. Second, "0", "7", "mailBox,battleResult", an unknown word and null all give mailBox. Third, boxed enum values pass through. Fourth, padded text such as " 2 " still works, because the text is trimmed before both checks. Fifth, none of these inputs throws.

@@ -47,18 +47,12 @@
         {
             if (mShowEvent != null)
             {
-                // Open-event data is an object array whose first element is either text that
-                // parses as an int, such as "2" for battleResult, or a value cast straight to the
-                // enum.
+                // Open-event data is an object array whose first element names the tab: text that
+                // parses as an int, such as "2" for battleResult, a tab name such as
+                // "battleResult" (case ignored), or an enum value. Anything else opens the mailbox.
                 object[] objs = mShowEvent.eventData as object[];
                 if (objs != null && objs.Length > 0)
-                {
-                    int _idByInt;
-                    if (int.TryParse(objs[0].ToString(), out _idByInt))
-                        mPanelType = (MailPanelType)_idByInt;
-                    else
-                        mPanelType = (MailPanelType)objs[0];
-                }
+                    mPanelType = ParsePanelType(objs[0]);
             }
 
             // A tab whose system is not open is replaced by the mailbox tab.
@@ -171,6 +165,31 @@
         }
     }
 
+    // Numbers must match a defined tab and names are matched ignoring case; anything
+    // unrecognised, including null, gives the mailbox tab.
+    MailPanelType ParsePanelType(object data)
+    {
+        if (data == null)
+            return MailPanelType.mailBox;
+
+        string text = data.ToString().Trim();
+        int _idByInt;
+        if (int.TryParse(text, out _idByInt))
+        {
+            if (System.Enum.IsDefined(typeof(MailPanelType), _idByInt))
+                return (MailPanelType)_idByInt;
+            return MailPanelType.mailBox;
+        }
+
+        foreach (string name in System.Enum.GetNames(typeof(MailPanelType)))
+        {
+            if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                return (MailPanelType)System.Enum.Parse(typeof(MailPanelType), name);
+        }
+
+        return MailPanelType.mailBox;
+    }
+
     public void DoShow()
     {
         if (mMailModel == null)
